PortalGridCompailer spells out the same markup steps in several places. The alternating-row and header style writers are copies that differ only in the element and the model property, each private writer casts the model again, and the CanInsert attribute is written from two branches. A change to how a style element or a start tag is written therefore has to be repeated by hand, and one copy is easily missed. Each rule should be stated once, while the generated ASPX markup stays exactly as it is today and callers need no change.

The clearest problem is in CreateAlternatingRowStyle and CreateHeaderRowStyle. Both cast m_IBaseModel to PortalGridView, build a WebColorConverter, check that the style is neither null nor empty, open an element, write BackColor and BorderColor when those colors are set, and finish with " /", '>' and a line break. The only real differences are the element name and the style property that is read. If someone wants style elements to carry another color, the same lines have to be added to both methods.

There are smaller repetitions around that pair. CreateColumns performs the same cast, although its caller WriteAttributes already has a portalGrid in hand and passes it to WriteBoredrAttributes just before. The pair of calls that writes '>' and then a line break appears after the grid's attributes, after the Columns start tag and at the end of both style methods. The CanInsert attribute is written by an if and an else that differ only in the text of the value.

I want one private method that writes a style element, which I call WriteStyleElement. It takes the writer, the tag name and the two colors. CreateAlternatingRowStyle and CreateHeaderRowStyle keep their own null and IsEmpty checks and then each make a single call to it. What remains in them is exactly what differs between them: which style is read and what the element is called.

Passing the style object itself would make the calls shorter, but then I would have to name its type in the signature. It is probably one of the WebControls style classes, but these lines do not prove that. The colors are safer ground, because they have IsEmpty and are handed to a WebColorConverter, which fits System.Drawing.Color. Taking two Color parameters makes the new method depend only on what it really uses. It needs one import, System.Drawing, and the assembly behind it is probably referenced already, since this code reads members of those color values.

Within that method, the test for a set color and the conversion to text would still appear twice, once per attribute. I move them into WriteColorAttribute, which skips an empty color and otherwise writes the converted value under the given name. Adding another color to the style elements then costs one more parameter and one more call. A WebColorConverter is created only when there is a color to convert. I see no state that the two attributes need to share through it, so I do not keep one in a field.

The closing '>' and line break go into CloseStartTag, which serves the grid tag, the Columns tag and the style elements. WriteStyleElement writes " /" first and then calls it, so the characters reach the writer in the same order as now. WriteBeginTag stays out of this helper, because attributes have to be written between opening and closing the tag, and in the grid's case the tag is opened elsewhere.

For the model, I pass portalGrid as a parameter to CreateColumns and to both style methods. CreateDataSource already has that shape, with the writer first and the PortalGridView second, so the private methods become consistent with each other. A property wrapping the cast would also remove the repeated text, but it would keep the dependency on m_IBaseModel hidden inside every method. The cast in CreateColumns protects nothing either: if the model were not a PortalGridView, WriteAttributes would already fail when it reads portalGrid.DataKeyNames.

A concrete case for the style path is a HeaderStyle whose BackColor is Color.Red and whose BorderColor is unset. Today CreateHeaderRowStyle opens HeaderStyle, writes BackColor with the value Red, skips BorderColor, and then writes " /", '>' and a line break. With the new code, the same style passes the same two checks, WriteStyleElement opens HeaderStyle, the first WriteColorAttribute call writes Red, the second returns without writing, and the same ending follows. The sequence of writer calls is identical.

For CanInsert, a model with the value true gives the attribute value "True" today, and one with false gives "False". A conditional expression inside a single WriteAttribute call gives the same two texts. The comment above it, which says that the attribute is always written, remains correct and is even easier to confirm, because there is now only one call.

The edge cases stay where they are. A null style, or one that reports IsEmpty, still produces no element, because that check runs before any color is read. A style that is not empty but has neither color set still produces an element without attributes, and I deliberately keep that. I also do not begin emitting style elements from WriteAttributes: it goes straight from closing the start tag to CreateColumns, and putting styles in between would change the generated pages, which is a separate decision.

Compatibility is simple to argue. Every method whose signature changes is private, so no other class can depend on it, and the three new methods are private as well. PortalGridCompailerBuilder creates this class with new PortalGridCompailer(), and that expression keeps compiling because I do not touch the constructor. No attribute name, value text or attribute order changes.

A test should pin the emitted text rather than the helpers. I would compile a grid with CanInsert true and another with it false, each with at least one column, and compare the whole markup with what the present code produces, including the line breaks after the grid's start tag and after the Columns start tag. The style methods are private, so covering them means calling them through reflection. There the useful cases are both colors set, only one set, neither set on a style that is not empty, and a null style.

@@ -5,6 +5,7 @@
  * writes the Columns block, and WriteEndTag closes the element. Each column is rendered by a
  * compiler that the factory picks by the column's Type.
  */
+using System.Drawing;
 using System.Web.UI.WebControls;
 using PortalBuilder.Base;
 using PortalBuilder.Model;
@@ -67,29 +68,24 @@
             if (!string.IsNullOrEmpty(dataKeyNames))
                 writer.WriteAttribute("DataKeyNames", dataKeyNames);
             // CanInsert is always written, as either True or False.
-            if (portalGrid.CanInsert) writer.WriteAttribute("CanInsert", "True");
-            else writer.WriteAttribute("CanInsert", "False");
+            writer.WriteAttribute("CanInsert", portalGrid.CanInsert ? "True" : "False");
             WriteBoredrAttributes(writer, portalGrid);
 
             // Closing the start tag and writing the columns here means nothing can be added to the
             // grid tag after WriteAttributes returns.
-            writer.Write('>');
-            writer.WriteLine();
-            CreateColumns(writer);
+            CloseStartTag(writer);
+            CreateColumns(writer, portalGrid);
         }
 
-        private void CreateColumns(ASPXWriter writer)
+        private void CreateColumns(ASPXWriter writer, PortalGridView portalGrid)
         {
-            PortalGridView portalGrid = m_IBaseModel as PortalGridView;
-
             // The Columns element is written only when the model has at least one column. Each
             // column is compiled in order, one per line, by the compiler the factory creates for
             // its Type.
             if (portalGrid.GridColumns != null && portalGrid.GridColumns.Count > 0)
             {
                 writer.WriteBeginTag("Columns");
-                writer.Write('>');
-                writer.WriteLine();
+                CloseStartTag(writer);
                 foreach (CGridCollumn col in portalGrid.GridColumns)
                 {
                     ASPXModelCompailer compailer = Base.Factory.oXFactory<ASPXModelCompailer, ASPXModelCompailerBuider>.Factory.Create(col.Type);
@@ -102,44 +98,49 @@
         }
 
 
-        private void CreateAlternatingRowStyle(ASPXWriter writer)
+        private void CreateAlternatingRowStyle(ASPXWriter writer, PortalGridView portalGrid)
         {
-            PortalGridView portalGrid = m_IBaseModel as PortalGridView;
-            WebColorConverter wcc = new WebColorConverter();
-
             if (portalGrid.AlternatingRowStyle != null &&
                 !portalGrid.AlternatingRowStyle.IsEmpty)
             {
-                writer.WriteBeginTag("AlternatingRowStyle");
-                if (!portalGrid.AlternatingRowStyle.BackColor.IsEmpty)
-                    writer.WriteAttribute("BackColor", wcc.ConvertToString(portalGrid.AlternatingRowStyle.BackColor));
-                if (!portalGrid.AlternatingRowStyle.BorderColor.IsEmpty)
-                    writer.WriteAttribute("BorderColor", wcc.ConvertToString(portalGrid.AlternatingRowStyle.BorderColor));
-
-                writer.Write(" /");
-                writer.Write('>');
-                writer.WriteLine();
+                WriteStyleElement(writer, "AlternatingRowStyle",
+                    portalGrid.AlternatingRowStyle.BackColor, portalGrid.AlternatingRowStyle.BorderColor);
             }
         }
-        private void CreateHeaderRowStyle(ASPXWriter writer)
+        private void CreateHeaderRowStyle(ASPXWriter writer, PortalGridView portalGrid)
         {
-            PortalGridView portalGrid = m_IBaseModel as PortalGridView;
-            WebColorConverter wcc = new WebColorConverter();
-
             if (portalGrid.HeaderStyle != null &&
                 !portalGrid.HeaderStyle.IsEmpty)
             {
-                writer.WriteBeginTag("HeaderStyle");
-                if (!portalGrid.HeaderStyle.BackColor.IsEmpty)
-                    writer.WriteAttribute("BackColor", wcc.ConvertToString(portalGrid.HeaderStyle.BackColor));
-                if (!portalGrid.HeaderStyle.BorderColor.IsEmpty)
-                    writer.WriteAttribute("BorderColor", wcc.ConvertToString(portalGrid.HeaderStyle.BorderColor));
-
-                writer.Write(" /");
-                writer.Write('>');
-                writer.WriteLine();
+                WriteStyleElement(writer, "HeaderStyle",
+                    portalGrid.HeaderStyle.BackColor, portalGrid.HeaderStyle.BorderColor);
             }
         }
+
+        // Writes one self-closing style element on its own line.
+        private void WriteStyleElement(ASPXWriter writer, string tagName, Color backColor, Color borderColor)
+        {
+            writer.WriteBeginTag(tagName);
+            WriteColorAttribute(writer, "BackColor", backColor);
+            WriteColorAttribute(writer, "BorderColor", borderColor);
+            writer.Write(" /");
+            CloseStartTag(writer);
+        }
+
+        // A color that is not set gets no attribute.
+        private void WriteColorAttribute(ASPXWriter writer, string name, Color color)
+        {
+            if (!color.IsEmpty)
+                writer.WriteAttribute(name, new WebColorConverter().ConvertToString(color));
+        }
+
+        // Ends a tag opened with WriteBeginTag and moves to the next line.
+        private void CloseStartTag(ASPXWriter writer)
+        {
+            writer.Write('>');
+            writer.WriteLine();
+        }
+
         private string CreateDataSource(ASPXWriter writer, PortalGridView portalGrid)
         {
             // The ID is the model name plus _DS, so a grid named Orders gets Orders_DS. The tag
